DontShowAgainDialog shows a checkbox but does nothing with it: ticking it only sets IsCheckBoxSelected, and the next ShowDialog for the same question opens the window again unless every caller keeps its own record. Let a caller identify the question being asked. Once the user ticks the box and answers with a button, later dialogs for that question should stay closed for the rest of the session and report the same answer, with the box reading as ticked. Closing the window without pressing a button must not be remembered. Callers can reset all answers. Dialogs that identify no question behave as today.

The control is called DontShowAgainDialog, yet nothing in it stops a dialog from being shown again. The checkbox state ends up in isCheckBoxSelected, exposed through IsCheckBoxSelected, and ShowDialog never looks at it. It sets the content, positions the window, and finally calls dialog.ShowDialog() every time. The promise in the name is therefore left to each caller, who has to read the flag, store it, store the answer that went with it, and check both before the next question.

The answer is the half that is easy to forget. For a plain notice, skipping the window is enough. For a yes/no question the caller also needs to know what the user said, because isOkay and isCancelled are what drive the next step. If a caller skips ShowDialog on a fresh instance and then asks isOkay, dialog.DialogResult is null and the method returns false, so a remembered Yes silently turns into a No. The memory belongs where the answer is produced.

Each instance creates its own window in the constructor, so a repeated question is normally a new DontShowAgainDialog. An instance field cannot carry anything from one to the next; the store has to be static. I key it by a string the caller sets, RememberKey. Using DisplayText as the key is tempting because it is already there, but messages may well contain a file name or a value, and then the same question would look new each time. Two different questions could also share a text. An explicit key avoids both, and leaving it null keeps the feature off.

Take a caller that sets RememberKey to "overwrite-results" and uses the Yes and No buttons. The user ticks the box and presses Yes. In the present code isOkay gives true, and a second instance opens the window all over again. With the new lines the first run stores true under that key; the second instance finds it, returns from ShowDialog without opening anything, and isOkay gives true while isCancelled gives false.

The same key with the box ticked and No pressed stores false. The second instance then gives false from isOkay and true from isCancelled, exactly what the first one gave. If the box is left clear, nothing is stored and the second instance asks again, whichever button was pressed.

Dismissing the window is the awkward case. A user may tick the box, change their mind and close the window from its title bar. DialogResult cannot separate that from a deliberate No, since isOkay returns false for both. Remembering it would lock in a refusal the user never gave, with no window left in which to correct it. So I note whether one of the dialog's buttons was pressed, and store an answer only then. A button raises Click before it runs its command, so the note is in place by the time ShowDialog returns.

I attach the handler to each button in dialog.Buttons instead of listening for Click on the whole window. Click bubbles, and the checkbox raises it too, so a window-wide handler would treat ticking the box as pressing a button and defeat the distinction. Going through dialog.Buttons also covers whichever set is in use at that point. One limit remains: a custom button that does not close the window still counts as a press, so dismissing afterwards with the box ticked is remembered. I accept that, as such a button is probably rare in a dialog like this.

When an answer is replayed, the window already exists, because the constructor made it. Returning early and dropping it is not harmless: WPF adds a window to the application's list as soon as it is constructed, and with the usual shutdown mode an unclosed one can keep the process alive after the main window has gone. So the early path calls dialog.Close(), which is allowed on a window that was never shown.

A replayed answer cannot be written into the window, since WPF refuses to set DialogResult on one that is not open as a dialog. I keep it in a nullable field and let a small private property prefer it over dialog.DialogResult. Both isOkay and isCancelled read that property, so they cannot disagree about the source, and their treatment of null stays as it is. On replay I also set IsCheckBoxSelected to true, because callers that read it after ShowDialog should see the same state that led to the skip.

The answers live only as long as the program runs. Writing them to disk would mean choosing a settings format and a place for it, which goes well beyond this control, and a caller that wants that can still persist IsCheckBoxSelected itself. Even within one session a user needs a way back, so there is a static ForgetAnswers that clears the store, suitable for a menu entry that brings the messages back. The dictionary has no lock, because these are WPF controls and ShowDialog probably always runs on the one UI thread.

Callers that never set RememberKey take the same route as before: the lookup is skipped, no handlers are attached, and buttonPressed stays false so nothing is stored. The comment on the dialog field says that ShowDialog, isOkay and isCancelled all refer to the same window, which no longer holds for a replayed answer, so it has to be reworded, along with the summary at the top.

Tests should pin down that a ticked Yes and a ticked No are each replayed with the right pair of values from isOkay and isCancelled, and that IsCheckBoxSelected reads true afterwards. They should also check that an unticked answer, a ticked dismissal, a different key and a null key all still open the window, and that ForgetAnswers makes a remembered question appear again. A replay should leave no extra entry in the application's window list. These need an STA thread, with the buttons pressed from code while the dialog is open.

@@ -2,9 +2,12 @@
  * Shows this control's message and checkbox inside a modal ModernDialog and reports which way the
  * user closed it. The constructor creates the dialog and binds the control to itself. ShowDialog
  * then places the control in the dialog, attaches an owner window and picks the buttons.
- * Afterwards, isOkay and isCancelled read the dialog's result.
+ * Afterwards, isOkay and isCancelled read the dialog's result. When RememberKey is set and the
+ * user ticks the checkbox, the answer is kept for the session, and later dialogs with the same
+ * key report it without opening.
  */
 using FirstFloor.ModernUI.Windows.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,15 @@
             YesOrNo,
             OkayOrCancel
         }
+
+        /// <summary>
+        /// Answers given with the checkbox ticked, by RememberKey. Shared by all instances and kept
+        /// only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<string, bool> rememberedAnswers = new Dictionary<string, bool>();
+
+        // Set only when ShowDialog reports a remembered answer instead of opening the dialog.
+        private bool? replayedAnswer;
 
         private bool isCheckBoxSelected;
         public string DisplayText { get; set; }
@@ -39,8 +51,14 @@
         public object Owner { get; set; }
 
         /// <summary>
+        /// Identifies the question being asked, so that its answer can be remembered. Null, the
+        /// default, always opens the dialog.
+        /// </summary>
+        public string RememberKey { get; set; }
+
+        /// <summary>
         /// Created in the constructor and reused by ShowDialog, isOkay and isCancelled, so these
-        /// all refer to the same window.
+        /// all refer to the same window. It is closed unopened when a remembered answer is used.
         /// </summary>
         public ModernDialog dialog;
 
@@ -65,8 +83,32 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Drops every remembered answer, so that all questions are asked again.
+        /// </summary>
+        public static void ForgetAnswers()
+        {
+            rememberedAnswers.Clear();
+        }
+
+        private bool? Result
+        {
+            get { return replayedAnswer ?? dialog.DialogResult; }
+        }
+
         public void ShowDialog()
         {
+            bool answer;
+            if (RememberKey != null && rememberedAnswers.TryGetValue(RememberKey, out answer))
+            {
+                replayedAnswer = answer;
+                IsCheckBoxSelected = true;
+                // The application tracks the window from its construction on, so it has to be
+                // closed even though it never opened.
+                dialog.Close();
+                return;
+            }
+
             dialog.Content = this;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // The owner is set only when Owner is a Window; any other value leaves the dialog
@@ -84,23 +126,35 @@
                 dialog.Buttons = new Button[] { dialog.YesButton, dialog.NoButton };
             }
 
+            // Only a pressed button counts as an answer to remember. Closing the window in another
+            // way gives the same result as No, but the user has not decided anything.
+            bool buttonPressed = false;
+            if (RememberKey != null)
+            {
+                foreach (Button button in dialog.Buttons)
+                    button.Click += delegate { buttonPressed = true; };
+            }
+
             // Blocks until the dialog closes, so DialogResult is final when isOkay or isCancelled
             // is called afterwards.
             dialog.ShowDialog();
+
+            if (buttonPressed && IsCheckBoxSelected)
+                rememberedAnswers[RememberKey] = isOkay();
         }
 
         public bool isOkay()
         {
             // A null result, such as a dialog closed without choosing, counts as not okay.
-            if (dialog.DialogResult != null)
-                return (bool)dialog.DialogResult;
+            if (Result != null)
+                return (bool)Result;
             return false;
         }
 
         public bool isCancelled()
         {
-            if (dialog.DialogResult != null)
-                return !(bool)dialog.DialogResult;
+            if (Result != null)
+                return !(bool)Result;
             // A null result counts as cancelled, so isOkay and isCancelled always return opposite
             // values.
             return true;
